Reading an XMLA execute result does more work than its outcome needs. The complete text of the root element is built before anything has decided whether that root is supported. A large result in a namespace we do not handle is therefore written out in full, only for the caller to get null. The mddataset path also looks up the same fixed element names again for every result.

Please remove this waste. Supported results must keep the same source text, axes, cells and empty flag, and unsupported ones must still give null, even where their text could not be written out.

Deserialize rejects non-element nodes first, then reads the namespace of the root and immediately calls node.ToString() into resultText. Only after that does the switch on ns run. For a LINQ to XML element, ToString() walks the whole subtree and produces an indented string of it, so its cost in time and memory grows with the size of the result. The default branch returns null and never touches that string, so in that case the largest piece of work in the method is thrown away.

Take a root named root in urn:schemas-microsoft-com:xml-analysis:rowset with fifty thousand row children. Today ns matches neither case, but all fifty thousand rows have already been formatted into one string, which becomes garbage as soon as null is returned. With the text built inside the branches, the same input reads the namespace, falls to default and returns null without visiting a single row. For a root in urn:schemas-microsoft-com:xml-analysis:empty the outcome is a Result with IsEmpty true and SourceXml equal to node.ToString(), both before and after; that branch needs the text and still builds it once.

The second cost is smaller and sits in the mddataset branch. Each result calls XName.Get four times, for Axes, Axis, CellData and Cell, always with the same namespace string. XName.Get does not simply wrap two strings: it looks up the shared namespace and then the shared local name in it. The answers never change, and XName is immutable, so four static readonly fields can hold them safely across threads. The namespace strings become constants, which lets the case labels and the names use one spelling instead of five copies of the mddataset one.

I want to be honest about the gain. A supported mddataset still has to produce its text, because SourceXml is kept on each non-null Result, so there only the name lookups go away. Passing SaveOptions.DisableFormatting to ToString would make the text cheaper, but it would also change its whitespace, and someone may display or compare that text. Filling SourceXml lazily would mean changing Result itself, and would keep the whole element tree alive for as long as the Result lives. Neither is worth it here.

I also leave the serializer instances alone. ArraySerializer, AxisXmlTypeSerializer and CellXmlTypeSerializer are created per call, and sharing them is only safe if they hold no state, which would have to be checked first. Their allocation is tiny beside the conversion. The two Element lookups stay separate as well: they scan only direct children, of which an mddataset root probably has a handful, so one combined loop would add code for almost nothing.

Order matters in one place. Today the text is taken before the axes and cells are converted. I keep it that way in the mddataset branch by making resultText the first statement there, so SourceXml reflects the node as it arrived even if a converter were to alter the tree. There is one difference at the edge: a tree assembled in memory with characters that XML does not allow can make ToString() throw. With an unsupported namespace that exception surfaces today, whereas afterwards the method returns null, which is what it means to say about such a root anyway. Supported roots still throw as before.

Tests should pin the results rather than the speed. An empty root should give IsEmpty true and SourceXml equal to the element's own ToString(). A small mddataset with one Axis and one Cell should give the same SourceXml, along with its converted axes and cells. A rowset root should give null. A root in an unknown namespace whose text value holds a character such as U+0001 makes a good check that the text is no longer built there, since building it is what would fail.

@@ -13,6 +13,16 @@
 {
     internal class ResultXmlTypeSerializer : IXmlTypeSerializer<Result>
     {
+        private const string EmptyNamespace = "urn:schemas-microsoft-com:xml-analysis:empty";
+        private const string MdDatasetNamespace = "urn:schemas-microsoft-com:xml-analysis:mddataset";
+
+        // XName.Get looks up the namespace and the local name on every call. The names are fixed
+        // and XName is immutable, so they are resolved once and shared by all results.
+        private static readonly XName AxesName = XName.Get("Axes", MdDatasetNamespace);
+        private static readonly XName AxisName = XName.Get("Axis", MdDatasetNamespace);
+        private static readonly XName CellDataName = XName.Get("CellData", MdDatasetNamespace);
+        private static readonly XName CellName = XName.Get("Cell", MdDatasetNamespace);
+
         public Result Deserialize(XNode node)
         {
 
@@ -23,26 +33,30 @@
 
             // Only the namespace decides the branch; the root's local name is not checked.
             var ns = e.Name.NamespaceName;
-            // The whole node's text is kept on each non-null Result as SourceXml.
-            var resultText = node.ToString();
+            // The whole node's text is kept on each non-null Result as SourceXml. Writing it out
+            // costs time and memory in proportion to the result, so only the branches that keep
+            // it do so.
 
             switch(ns)
             {
                 // An empty result carries only the source text and the flag; Axes and Cells stay
                 // unset.
-                case "urn:schemas-microsoft-com:xml-analysis:empty":
-                    return new Result { SourceXml = resultText, IsEmpty = true };
+                case EmptyNamespace:
+                    return new Result { SourceXml = node.ToString(), IsEmpty = true };
                 // One ArraySerializer instance serves both axes and cells.
-                case "urn:schemas-microsoft-com:xml-analysis:mddataset":
+                case MdDatasetNamespace:
                     {
+                        // Taken before the conversion, so it shows the node as it arrived.
+                        var resultText = node.ToString();
+
                         // Axes and CellData are looked up as direct children only; what a missing
                         // one produces is left to ArraySerializer.
-                        var axesElement = e.Element(XName.Get("Axes", "urn:schemas-microsoft-com:xml-analysis:mddataset"));
+                        var axesElement = e.Element(AxesName);
                         var arraySerializer = new ArraySerializer();
-                        var axes = arraySerializer.Deserialize<Axis>(axesElement, XName.Get("Axis", "urn:schemas-microsoft-com:xml-analysis:mddataset"), new AxisXmlTypeSerializer());
+                        var axes = arraySerializer.Deserialize<Axis>(axesElement, AxisName, new AxisXmlTypeSerializer());
 
-                        var cellData = e.Element(XName.Get("CellData", "urn:schemas-microsoft-com:xml-analysis:mddataset"));
-                        var cells = arraySerializer.Deserialize<Cell>(cellData, XName.Get("Cell", "urn:schemas-microsoft-com:xml-analysis:mddataset"), new CellXmlTypeSerializer());
+                        var cellData = e.Element(CellDataName);
+                        var cells = arraySerializer.Deserialize<Cell>(cellData, CellName, new CellXmlTypeSerializer());
 
                         return new Result
                         {
@@ -51,6 +65,7 @@
                             Cells = cells
                         };
                     }
+                // Reached without writing out the node, however large it is.
                 // Null here is the same signal as for a non-element node, so callers cannot tell
                 // an unknown namespace from a non-element input.
                 default:
